The property dialog suggests a free number for a new property, but nothing stops the user from typing a number that another property already has. Editing an existing property has the same gap. OK then saves the duplicate without any warning, and nothing in the dialog catches it.

OK should refuse a number that belongs to another property. It should say which property has it and offer the lowest free number instead. The dialog should stay open so the user can decide. A property that keeps its own number must still save as before.

Today the dialog's only check is in buttonOk_Click, and it only rejects a blank name. After that, Save opens a data context and either inserts a new tblFastighet or fetches the existing one with First. It copies every control into the row, calls Data.Submit and raises DataRefreshed. The value of numericUpDownNr goes straight into fltNr as a byte, and nothing compares it with the numbers other properties already use.

The parameterless constructor shows that numbers are meant to be distinct. It asks Common.LowestFreeNumber for the lowest number from 1 upward that no property has, over all of tblFastighets with no company filter, and presets the control with it. That suggestion is only a starting value, though. The user can step the control or type over it, and the edit constructor shows whatever number the row already has. Either way a number already in use passes straight through to Save. Take existing numbers 1, 2, 3 and 5. If the user creates "Norra huset" and types 3, the present code inserts a second property numbered 3. I still have to check whether the database has a unique index on fltNr. If it does, the same input surfaces as a failure inside Data.Submit rather than a message the user can act on.

I want the number checked at the moment of saving, against the same data context that will do the write. I do not want it checked once when the dialog opens. Numbers can be taken by someone else while the dialog is open, so the freshest answer is the one worth acting on. Save already opens the context, so the check belongs at the top of its using block, before any row is created or attached. If the check fails, nothing has been inserted or changed, and leaving the using block simply discards the context.

That means Save has to tell buttonOk_Click whether it saved. I turn it into a method returning bool. OK closes the dialog with DialogResult.OK only on true and otherwise returns, just like the blank-name path. Save is private, so no caller outside the dialog notices the new signature. Fastighet.cs only constructs the form through its two constructors and subscribes to DataRefreshed, and both stay as they are. DataRefreshed still fires only after a real submit and after the context is disposed. On a refused number Save returns false before reaching it, and I extend the comment there to say so.

The check itself is a single query: the first property whose fltNr equals the chosen byte and whose id differs from _id. Excluding _id matters for editing. A property numbered 5 that is opened and saved with 5 must not collide with itself. For a new property _id is 0 and no stored row has id 0, so every property is compared. After a successful save _id takes the new id, as it already does. If Save ever runs again, the own-row exclusion then applies to the freshly inserted row too. I update the comment on _id to say it now serves both purposes.

When a collision is found, a bare "number taken" message would leave the user guessing which number is free. So I reuse the same lowest-free-number logic the constructor uses. I pull it into a small static helper that takes the context and returns Common.LowestFreeNumber over all fltNr values with byte.MaxValue as the upper bound. The constructor then calls the helper, and the logic is not written twice. The constructor's existing comment implies that the lookup gives 0 when all of 1..255 are taken, since it only sets the control when nr is not 0. I keep that reading.

The message names the colliding property by its fltNamn, so the user can tell which row holds the number. If a free number exists, the message asks whether to use it instead, with Yes and No. Yes writes that number into numericUpDownNr. No leaves the user's value in place. Either way Save returns false and focus moves to the number control. I deliberately do not save right after Yes. The user should see the new number in the dialog and confirm it with OK, because that number may be printed or programmed somewhere. If no free number exists, the message says so with an OK button only. With the numbers 1, 2, 3 and 5 and a typed 3, the new flow shows "Nummer 3 används redan av fastigheten" followed by the other property's name in quotes and "Vill du använda nummer 4 istället?" Yes puts 4 in the control and leaves the dialog open.

I considered checking in buttonOk_Click next to the blank-name test, with its own context. That would mean a second context opened just for the check, plus a gap between checking and writing. Putting the check inside Save keeps one context per attempt and keeps all database work in one method. The name check stays where it is, because it needs no data.

I also considered an alternative: quietly replacing a taken number with the free one and saving. I rejected it. The user typed a number on purpose, and silently storing a different one would surprise them more than the duplicate does.

Some edge cases. The control's range is 0..255, and the suggestion helper only searches from 1 upward. A typed 0 is still compared with existing rows like any other value. I leave it to the existing data to decide whether 0 is used. The collision query compares a byte column with a byte local, which the LINQ provider translates as an ordinary equality. The message uses string.Format with the number and the name, and quotes the name the same way the rest of the Swedish text reads. Keeping "Fel!" as the caption matches the blank-name error.

One gap remains. Between the check and Data.Submit another client could still take the same number. Only a database constraint closes that race, and it is outside what this dialog can do. The check makes the ordinary case visible and recoverable. It is not a guarantee.

Several pieces change together. The header comment describes the OK flow and must mention the number check. The _id comment, Save's signature, the return in OK and the comment about when DataRefreshed fires all have to change. The constructor uses the shared helper.

A test should cover these cases:
- Inserting with a number another property already has leaves the table unchanged and raises no DataRefreshed.
- Editing a property without touching its number still updates it.
- Editing a property to another property's number is refused.
- Choosing Yes puts the lowest free number in the control without saving.
- With all of 1..255 used, the refusal message offers no number.

@@ -1,10 +1,11 @@
 /*
  * Edits one property row in a fixed dialog. One constructor prepares a new row with a suggested
  * number, and the other copies an existing row into the controls and remembers its id. OK checks
- * that the name is not blank; Save then writes every control back through a fresh data context,
- * inserting when the remembered id is 0 and updating otherwise, and raises DataRefreshed
- * afterwards. A new row also gets the current estate's company and one link row for the current
- * operator.
+ * that the name is not blank. Save first checks, in its own fresh data context, that no other
+ * property has the chosen number; if one does, it offers the lowest free number and keeps the
+ * dialog open. Otherwise it writes every control back, inserting when the remembered id is 0 and
+ * updating otherwise, and raises DataRefreshed afterwards. A new row also gets the current
+ * estate's company and one link row for the current operator.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Save chooses update over insert once this is non-zero, so it is refreshed after every
-        /// submit.
+        /// submit. The number check also uses it to skip the property's own row.
         /// </summary>
         int _id;    // 0 for a new property
 
@@ -35,9 +36,8 @@
             this.Text = "Ny fastighet";
             using (var db = new LORMETRODataContext(Settings.Instance.SqlSys))
             {
-                // Offers the lowest number from 1 upward that no property has.
-                // When all 1..255 are taken the designer's value stays.
-                int nr = Common.LowestFreeNumber(db.tblFastighets.Select(f => f.fltNr).ToArray().Select(n => (int)n), byte.MaxValue);
+                // Offers the lowest free number; when all 1..255 are taken the designer's value stays.
+                int nr = LowestFreeNumber(db);
                 if (nr != 0)
                     numericUpDownNr.Value = nr;
             }
@@ -67,15 +67,24 @@
                 MessageBox.Show(this, "Fastigheten måste ha ett namn.", "Fel!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            Save();
+            // A number that another property has keeps the dialog open, like a blank name.
+            if (!Save())
+                return;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
-        private void Save()
+        /// <summary>
+        /// Writes the controls back. Returns false, without saving anything, when another property
+        /// already has the chosen number.
+        /// </summary>
+        private bool Save()
         {
             using (var db = new LORMETRODataContext(Settings.Instance.SqlSys))
             {
+                // Checked in the same context that writes, so the answer is as fresh as possible.
+                if (!CheckNumber(db))
+                    return false;
                 tblFastighet fastighet;
                 if (_id == 0)
                 {
@@ -103,10 +112,44 @@
                 // instead of inserting a second row.
                 _id = fastighet.id;
             }
-            // Raised only after the save has run and the context is disposed, and never on cancel
-            // or a blank name.
+            // Raised only after the save has run and the context is disposed, and never on cancel,
+            // a blank name or a number that another property has.
             if (DataRefreshed != null)
                 DataRefreshed(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that no other property has the number in numericUpDownNr. When one does, the user
+        /// is told which, and may switch to the lowest free number; false is returned either way so
+        /// the user can look at the number and press OK again.
+        /// </summary>
+        private bool CheckNumber(LORMETRODataContext db)
+        {
+            byte nr = (byte)numericUpDownNr.Value;
+            tblFastighet other = db.tblFastighets.FirstOrDefault(f => f.fltNr == nr && f.id != _id);
+            if (other == null)
+                return true;
+            int free = LowestFreeNumber(db);
+            string message = string.Format("Nummer {0} används redan av fastigheten \"{1}\".", nr, other.fltNamn);
+            if (free == 0)
+            {
+                MessageBox.Show(this, message + " Det finns inga lediga nummer kvar.", "Fel!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (MessageBox.Show(this, message + string.Format(" Vill du använda nummer {0} istället?", free), "Fel!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                numericUpDownNr.Value = free;
+            }
+            numericUpDownNr.Select();
+            return false;
+        }
+
+        /// <summary>
+        /// Lowest number from 1 upward that no property has, or 0 when all 1..255 are taken.
+        /// </summary>
+        static int LowestFreeNumber(LORMETRODataContext db)
+        {
+            return Common.LowestFreeNumber(db.tblFastighets.Select(f => f.fltNr).ToArray().Select(n => (int)n), byte.MaxValue);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
